A rect's collider can be a rectangle, a circle, an ellipse or custom code, but nothing fits the most common button outline, a box with rounded corners. With the rectangle shape, a press on the empty area outside a rounded corner still counts as a hit. The only exact alternative today is a subclass written just for that outline. Let users choose a rounded rectangle collider, with the rounding set separately for each corner so that tabs and headers fit too, both in serialized settings and from code. Existing shapes and saved objects must behave as they do now.

The collider shapes a rect can pick today include Rectangle, Circle, Ellipse and Custom. Rectangle measures the point against half of colliderSize on each axis separately, so it accepts everything up to the sharp corner. Circle and Ellipse can't follow a long, flat outline. Custom hands the local point to IsContainsScreenPoint, which means somebody has to write a class for it.

The gap shows on any widget whose art has rounded corners. Take a collider of 200 by 60, centred, with the pivot in the middle. A press at local (98, 28) lies in the transparent notch outside a corner rounded by 20. Rectangle compares 98 with 100 and 28 with 30, passes on both axes and reports a hit. When two such widgets sit close together, or one overlaps another, that notch takes a press that visually belongs to something else.

I want this to be one more value of ColliderShape, because the choice of hit test already lives there and IsRaycastLocationValid already dispatches on it. The alternative is to give Rectangle itself a radius. With a default of zero that would also be compatible, but then Rectangle would sometimes not be a rectangle, and a subclass that overrides the rectangle test would silently drop the rounding. A separate value keeps each name honest.

The enum value gets the number 5, after Custom, even though it would read better next to Rectangle. The shape is presumably a serialized setting like its neighbours, and Unity stores an enum as its number, so renumbering Custom would change the meaning of scenes and prefabs that already use it. A short comment beside the value says so, since otherwise somebody will be tempted to tidy the order.

For the rounding itself, a single float covers plain buttons but not tabs, which are rounded at the top and square at the bottom, nor headers joined to a body. A Vector4 with one radius per corner handles all of these in a single serialized field and a single property. I fix the order as top left, top right, bottom right, bottom left, which runs clockwise, and document it on the property because x, y, z and w say nothing by themselves. For the common case from code, a small ChangeColliderCornerRadius takes one number and writes it to all four, in the manner of ChangeEventReceivable.

The property follows colliderSize: it stores the value when it differs and does nothing else. The radii are read when a point is tested, so there is nothing to push to the RectTransform and a change takes effect on the next hit test. The default is Vector4.zero, so an object saved without the field loads with square corners, and no shape other than the new one reads it at all.

The geometry needs the point relative to the middle of the collider. Rectangle already computes exactly that inside its two comparisons: the local coordinate minus colliderCenter plus colliderSize times the pivot offset. The rounded test needs the same quantity with its sign, since the sign tells which corner is nearest. Rather than keep two copies of a formula that is easy to get backwards, I move it into CalculatePointFromColliderCenter and let Rectangle take the absolute value of the result. The terms and the inclusive comparisons stay as they are, so Rectangle answers as before.

The rounded test first asks IsContainsScreenPointInRectangle, so anything outside the box is rejected with the same bounds. Then it picks the radius for the point's quadrant and measures how far the point lies past the centre of that corner's circle on each axis. If either distance is zero or less, the point is in the straight part of the box and counts as inside. Only when both are positive does it compare the squared distance with the squared radius.

With the 200 by 60 collider and a radius of 20 everywhere, the corner circle's centre is at (80, 10) from the middle. The press at (98, 28) is 18 past it on both axes, giving 648 against 400, so it misses, where Rectangle says hit. A press at (90, 20) is 10 past on both axes, giving 200 against 400, and still hits. One at (98, 5) is 5 short of the circle's centre vertically, so it belongs to the straight right side and hits as well.

Radii that are too large need a rule. I clamp each to half of the shorter side, so a radius of 50 on that collider acts as 30 and the shape becomes a capsule: (98, 5) is then 28 past horizontally and 5 vertically, 809 against 900, a hit, while (98, 28) gives 1568 and misses. The clamp also keeps each corner's circle inside its own quadrant, so choosing the radius by quadrant never creates a jump at the middle lines. A negative radius clamps to zero and simply means a square corner.

Points exactly on a middle line need an owner for the lookup. I count y of zero as top and x of zero as right, and the choice doesn't affect the result: with the radius at most half the shorter side, such a point is never past the circle's centre on that axis, so it is inside whichever radius is picked. A colliderSize of zero leaves only the middle point accepted, just as in Rectangle, and a negative size is rejected by the box check before any clamp runs.

Units deserve a thought. The radii are in the same local units as colliderSize, and the test receives a local point, so a scaled widget keeps its proportions without any scale factor here. I also pass eventCamera along even though the new test doesn't use it directly, to match the signature of the other shape tests and because the rectangle test takes it.

The new test is protected and virtual like the rectangle one, so subclasses can adjust it. Anime and Graphic both derive from Rect, and what they override is preparation, sorting and alpha handling, so a new shape asks nothing of them. If there is a custom inspector for rects that draws fields by hand, it would probably need to show the radii; that still has to be checked, though setting them from code works regardless.

Tests should pin the three sample points at radius 20, the capsule case at 50, and agreement with Rectangle when all radii are zero, including the exact corner (100, 30). A mixed case matters most: with radii (20, 20, 0, 0), (98, 28) misses and (98, -28) hits, which catches a swapped component order. Repeating one case with the pivot at (0, 0), where local (198, 58) is the same spot as (98, 28), guards the shared centring for both box shapes.

@@ -79,6 +79,8 @@
 			Circle    = 2,
 			Ellipse   = 3,
 			Custom    = 4,
+			// Numbered after Custom so the values stored in serialized objects keep their meaning.
+			RoundedRectangle = 5,
 		};
 		
 		public delegate void OnPointerEventDelegate(PointerEventData eventData);
@@ -307,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Read only by ColliderShape.RoundedRectangle. Holds one radius per corner, in the same
+		/// local units as colliderSize: x = top left, y = top right, z = bottom right, w = bottom
+		/// left. Zero leaves that corner square.
+		/// </summary>
+		public Vector4 colliderCornerRadii
+		{
+			get
+			{
+				return _colliderCornerRadii;
+			}
+			set
+			{
+				if (_colliderCornerRadii != value)
+				{
+					_colliderCornerRadii = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The setter only stores the mask. Handlers are added after each perform by
 		/// ApplyEventHandlerForPenetrate, and clearing a bit later does not remove a handler
 		/// already added.
@@ -479,6 +501,9 @@
 
 		[SerializeField]
 		private Vector2 _colliderSize        = Vector2.zero;
+
+		[SerializeField]
+		private Vector4 _colliderCornerRadii = Vector4.zero;
 
 		[SerializeField]
 		private PenetrateEventType _penetrateEventType = 0;
@@ -558,6 +583,15 @@
 		public void ChangeEventReceivable(bool eventReceivable)
 		{
 			this.eventReceivable = eventReceivable;
+		}
+
+		/// <summary>
+		/// Gives all four corners of the RoundedRectangle collider the same radius.
+		/// </summary>
+		/// <param name="radius">Corner radius, in the same units as colliderSize.</param>
+		public void ChangeColliderCornerRadius(float radius)
+		{
+			colliderCornerRadii = new Vector4(radius, radius, radius, radius);
 		}
 
     /// <summary>
@@ -726,6 +760,7 @@
 			case ColliderShape.Circle: return IsContainsScreenPointInCircle(localPoint, eventCamera);
 			case ColliderShape.Ellipse: return IsContainsScreenPointInEllipse(localPoint, eventCamera);
 			case ColliderShape.Custom: return IsContainsScreenPoint(localPoint, eventCamera);
+			case ColliderShape.RoundedRectangle: return IsContainsScreenPointInRoundedRectangle(localPoint, eventCamera);
 			}
 			return false;
 		}
@@ -768,13 +803,68 @@
 		/// </summary>
 		protected virtual bool IsContainsScreenPointInRectangle(Vector3 localPoint, Camera eventCamera)
 		{
-			if ((Mathf.Abs(localPoint.x - colliderCenter.x + colliderSize.x * (rect.pivot.x - 0.5f)) <= colliderSize.x / 2)
-				&& (Mathf.Abs(localPoint.y - colliderCenter.y + colliderSize.y * (rect.pivot.y - 0.5f)) <= colliderSize.y / 2)
+			var point = CalculatePointFromColliderCenter(localPoint);
+			if ((Mathf.Abs(point.x) <= colliderSize.x / 2)
+				&& (Mathf.Abs(point.y) <= colliderSize.y / 2)
 				)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The rectangle test with the area outside each corner's circle cut away. Example: size
+		/// (200, 60) with radius 20 puts a circle centre at (80, 10), so (90, 20) is inside and
+		/// (98, 28) is not.
+		/// </summary>
+		protected virtual bool IsContainsScreenPointInRoundedRectangle(Vector3 localPoint, Camera eventCamera)
+		{
+			if (!IsContainsScreenPointInRectangle(localPoint, eventCamera))
+			{
+				return false;
+			}
+
+			var point = CalculatePointFromColliderCenter(localPoint);
+			var radius = CalculateColliderCornerRadius(point);
+
+			// How far the point lies past the centre of the corner's circle. Unless it is past it
+			// on both axes, the point is in the straight part of the box.
+			var x = Mathf.Abs(point.x) - (colliderSize.x / 2 - radius);
+			var y = Mathf.Abs(point.y) - (colliderSize.y / 2 - radius);
+			if ((x <= 0) || (y <= 0))
+			{
+				return true;
+			}
+			return x * x + y * y <= radius * radius;
+		}
+
+		/// <summary>
+		/// Turns a point measured from the pivot into one measured from the middle of the
+		/// colliderSize box.
+		/// </summary>
+		private Vector2 CalculatePointFromColliderCenter(Vector3 localPoint)
+		{
+			return new Vector2(localPoint.x - colliderCenter.x + colliderSize.x * (rect.pivot.x - 0.5f),
+			                   localPoint.y - colliderCenter.y + colliderSize.y * (rect.pivot.y - 0.5f));
+		}
+
+		/// <summary>
+		/// Picks the radius of the corner nearest to a point measured from the collider's middle.
+		/// It is limited to half the shorter side, so a corner never reaches into another quadrant.
+		/// </summary>
+		private float CalculateColliderCornerRadius(Vector2 point)
+		{
+			float radius;
+			if (0 <= point.y)
+			{
+				radius = (point.x < 0) ? colliderCornerRadii.x : colliderCornerRadii.y;
+			}
+			else
+			{
+				radius = (point.x < 0) ? colliderCornerRadii.w : colliderCornerRadii.z;
+			}
+			return Mathf.Clamp(radius, 0, Mathf.Min(colliderSize.x, colliderSize.y) / 2);
 		}
 
 		/// <summary>
